The next-level door test is meant to prove that each door, going out and coming back, unloads the level only once. In practice only the outgoing door is checked. The unload counter it subscribes is never removed, so it stays hooked to every later scene change in the run. The way back can also run out its 2000 steps without reaching the level and then fail on unrelated assertions. TapThrough fails with a bare null reference when no tap prompt appears. Each door should be checked for a single unload even when pressed twice, nothing should stay subscribed after the test, and a transition that never completes should fail with a clear message.

The next-level door test registers a lambda on UnityEngine.SceneManagement.SceneManager.sceneUnloaded. The lambda increments a local `loads`. The test then presses the door twice, steps five frames and asserts `loads` is 1. Nothing ever unsubscribes that lambda. It keeps firing for the rest of this test: when TapThrough leaves the loading scene, when Level_2's door is used and when the loop taps back into SimpleGameLevel. After the test ends it stays attached to a static event and keeps counting for every later test in the same process. No test reads the counter after that first assert, so today this does no visible harm. It is still a dangling subscription on shared engine state, and these tests are written to share as little as possible.

The same counter shows the coverage gap. The comment above the test says "one load per door", but the return trip through Level_2's door is a single click and is never measured. A double press on the way back that starts two loads would go unnoticed. The test would still pass as long as the loop eventually reached SimpleGameLevel and the quest and player position came out right.

The return loop has its own weakness. It steps and taps any prompt until the active scene is SimpleGameLevel, for at most 2000 iterations, and then simply continues. If the level never becomes active, the test moves the StartPoint, which GameObject.Find may not even locate outside that scene, and asserts `Quest == 5` and the player's position. The failure would then be a null reference or a wrong quest number in the wrong place. Nothing would say that the way back never arrived.

TapThrough has the same shape. It steps until GameObject.Find("TapPanel") returns something, for at most 2000 frames, then finds the panel again and calls GetComponent on the result. Suppose the loading scene never shows the prompt. After the 2000th step the second Find returns null, and `.GetComponent<TapPanel>()` throws a NullReferenceException on that line. The ContinueResumes test and the outgoing trip of the door test go through this helper, so either of them would fail with a message that says nothing about a missing tap prompt.

For the counting I want a scoped helper rather than a bare subscribe and unsubscribe inside the test body. The helper takes an action and subscribes a counting delegate. It runs the action inside try, removes the delegate in finally, and returns the count. The delegate has to be held in a variable typed UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene>, because an inline lambda cannot be unsubscribed. Writing the types out in full follows how the file already names SceneManager, so no new using directives are needed, and I avoid any clash with names the static SceneKit import brings in. Because of the finally, an assert that throws inside the action still leaves the event clean.

An alternative is to wrap the whole test body in try/finally and unsubscribe at the end. That would re-indent the entire test and still count across both trips with one variable. I would have to reset it by hand between the trips, and a forgotten reset would make the second assert depend on the first trip. The helper gives each door its own window: whatever happens inside the lambda is counted, and nothing outside it is.

With the helper, the outgoing trip becomes one Unloads call around the Look, the two Clicks and the Step(5). The assert is the same as before: exactly 1. The later assertions follow in the same order, checking that the active scene is Loading, the loaded level name is Level_2 and fromGame is set. The handler is gone before TapThrough runs, so the Loading scene's own unload during that tap is no longer counted by anyone. That is fine, because nothing asserted on it.

The return trip gets the same treatment: Look, two presses on UI._doorInteract, Step(5), all inside Unloads, with an assert that the count is 1. The second press matches the outgoing case, so both doors face the same test for repeated input. The five steps before the tap loop are new, but they only delay the loop. The loop still steps and taps any TapPanel it finds until SimpleGameLevel is active. A prompt that appears during those five frames is tapped on the loop's first iteration. I expect the way back probably goes through the same loading scene and unloads Level_2 within those five frames, the same way the outgoing door unloads SimpleGameLevel. That still has to be checked against Level_2's door, but the header comment already claims one load per door, so the assert states what the test always meant.

Here are two cases. Suppose the outgoing door behaves and Level_2's door starts a second load on the second press. Today the return trip is one click and is never counted, so the test passes. Under the new lines the return count is 2, and Assert.Equal(1, loads) fails on that line. Now suppose both doors behave. The outgoing window counts 1 and the return window counts 1, both asserts pass, and the rest of the test runs as before. Today the lingering handler would have gone on to count 3 or more by the end of the test, unread.

After the tap loop I add an assert that the active scene is SimpleGameLevel. It checks the same condition the loop tests, so a run that reaches the level is unaffected. A run that uses up all 2000 iterations now fails there, with the expected and actual scene names, before the StartPoint lookup or the quest check can fail for a misleading reason.

In TapThrough the waiting loop stays as it is. The panel is found once after it, and `Assert.True(panel != null, ...)` fails with a message naming the missing tap prompt and the 2000 steps. The click and the two trailing steps then use that reference. Unity's overloaded null comparison on GameObject behaves like the implicit check the return loop already uses with `if (tap)`. When the prompt does appear, the behaviour is the same as now: one click handler call, two steps. So ContinueResumes and the Level_2 assertion after TapThrough are unaffected.

The file's top comment describes TapThrough and the helpers, so I extend it to say that TapThrough stops with a message when no prompt shows and that Unloads counts the scenes unloaded while a door is used. The comment that sat on the old subscription goes away with it, and its point about the second press moves to the comment above the new call. No assertion is dropped or loosened. The outgoing checks are the same, and the return trip gains a count and an arrival check.

@@ -6,7 +6,8 @@
  * moved by setting his transform, the camera is aimed by feeding one frame of touch-pad axis
  * through Look, and UI buttons are pressed through UIElementsController. Assertions read shared
  * singletons and PlayerPrefs, so each test loads its scene first. TapThrough gets past the loading
- * scene that lies between levels.
+ * scene that lies between levels and stops with a message when no tap prompt shows; Unloads counts
+ * the scenes unloaded while a door is used.
  */
 using System.Linq;
 using CnControls;
@@ -82,10 +83,25 @@
     {
         // Steps until the loading scene shows TapPanel, for at most 2000 frames.
         for (int i = 0; i < 2000 && GameObject.Find("TapPanel") == null; i++) EngineHost.Step();
+        var panel = GameObject.Find("TapPanel");
+        // A prompt that never shows fails here by name instead of as a null reference below.
+        Assert.True(panel != null, "no tap prompt on the loading scene after 2000 steps");
         // Calls the panel's click handler directly instead of routing a touch through the event
         // system.
-        GameObject.Find("TapPanel").GetComponent<TapPanel>().OnPointerClick(new PointerEventData(null));
+        panel.GetComponent<TapPanel>().OnPointerClick(new PointerEventData(null));
         EngineHost.Step(2);
+    }
+
+    // Runs `act` and returns how many scenes were unloaded meanwhile. The handler is removed again
+    // even when an assert inside fails, so no counter outlives the test that set it up.
+    static int Unloads(System.Action act)
+    {
+        int loads = 0;
+        UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene> count = s => loads++;
+        UnityEngine.SceneManagement.SceneManager.sceneUnloaded += count;
+        try { act(); }
+        finally { UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= count; }
+        return loads;
     }
 
     [Fact]
@@ -331,14 +347,15 @@
         // Night of chapter 2, quest 5.
         Level(5, 2);
         EngineHost.RunSeconds(1f);                                     // the night set-up has placed the player
-        int loads = 0;
-        // Counts scene unloads; one door use should unload the level exactly once.
-        UnityEngine.SceneManagement.SceneManager.sceneUnloaded += s => loads++;
-        Look(0f, -8.5f, turn: 180f);
-        Click(UI._doorInteract);
-        // A second press right after the first must not start another load.
-        Click(UI._doorInteract);
-        EngineHost.Step(5);
+        // One door use should unload the level exactly once; a second press right after the
+        // first must not start another load.
+        int loads = Unloads(() =>
+        {
+            Look(0f, -8.5f, turn: 180f);
+            Click(UI._doorInteract);
+            Click(UI._doorInteract);
+            EngineHost.Step(5);
+        });
         Assert.Equal(1, loads);
         Assert.Equal("Loading", SceneController.ActiveSceneName());
         Assert.Equal("Level_2", SceneController.loadedLevelName);
@@ -348,8 +365,15 @@
         Assert.Equal("Level_2", SceneController.ActiveSceneName());
 
         EngineHost.RunSeconds(2f);
-        Look(0f, -8.5f, turn: 180f);
-        Click(UI._doorInteract);
+        // Level_2's door gets the same double press and must also unload its level only once.
+        loads = Unloads(() =>
+        {
+            Look(0f, -8.5f, turn: 180f);
+            Click(UI._doorInteract);
+            Click(UI._doorInteract);
+            EngineHost.Step(5);
+        });
+        Assert.Equal(1, loads);
         // Taps any prompt that shows until the level is active again, for at most 2000 steps.
         for (int i = 0; i < 2000 && SceneController.ActiveSceneName() != "SimpleGameLevel"; i++)
         {
@@ -357,6 +381,8 @@
             var tap = GameObject.Find("TapPanel");
             if (tap) tap.GetComponent<TapPanel>().OnPointerClick(new PointerEventData(null));
         }
+        // The way back must really end in the level before its start point and player are read.
+        Assert.Equal("SimpleGameLevel", SceneController.ActiveSceneName());
         // The start point is moved off the origin, so a player found at the origin afterwards was
         // placed by the night set-up and not by the start point.
         GameObject.Find("StartPoint").transform.position = new Vector3(0f, 0.75f, 5f);
